BuildFile collects the operands of an embedded mapping stream in a working array whose length is set once, before parsing starts. A range that lists its destination strings in a long array can need more room than that, and decoding setup then ends with an exception, even though nothing is wrong with the stream. Groups of any length should be gathered and mapped in full, limited only by memory. Streams that load today must give exactly the same mappings, in the same order, and the way operators switch between the mapping modes should not change.

BuildFile reads tokens one at a time into buffer and gathers the ones that matter into a second array, sBuffer, with count as the write position. When a group is complete, sBuffer and count go to DeleteDomain, DeployEditor or LoadOutline, and count returns to its start value. The weak point is that sBuffer gets its length once, from QueueHelper.SearchFile(2637680), and nothing afterwards compares count with that length.

For single mappings this hardly matters, because a group there is a couple of short hex strings. The array case is different. Between ArrayStart and ArrayEnd the loop keeps collecting every literal string and every hex string, and the hand-off happens only once the closing token arrives. The size of that group depends on how many strings the author of the stream put in the array, and the code has no say in that.

Hex strings also grow on the way in. Each source byte becomes two entries from the hex table, and the whole string gets one delimiter byte before it and one after. Assuming the loop starts at zero and steps by one, a two-byte destination takes six bytes in sBuffer. So the space needed is three times the size of the raw strings in that common case.

A worked example helps. Suppose, purely for illustration, that the looked-up size is 1024. A range starts with two two-byte codes, which take 12 bytes, and then an array lists 256 two-byte destinations. After 168 destinations count is 12 + 168 * 6 = 1020. The next one puts its opening delimiter at index 1020 and its digits at 1021 and up, so the fourth digit aims at index 1024 and the write throws IndexOutOfRangeException. A literal string in the same position would fail inside Array.Copy with an ArgumentException instead.

Under the new lines the same input simply keeps going. The list passes 1024 entries, reallocates, and holds 12 + 256 * 6 = 1548 bytes when the array closes, plus the closing token. DeleteDomain then receives all of it. For a small group, say two codes and one destination of two bytes each, both forms hold the same 18 bytes, so the helper sees the same content and the same count.

The consequence of the present failure is out of proportion to the cause. BuildFile has no handler around the loop in the lines I am touching, so the exception leaves the method and everything after that array is lost too. Since this probably runs while the decoder is being chosen, I expect one long array to cost the whole font its text, including codes that were mapped without trouble.

I could just raise the initial size. That moves the limit without removing it, and every embedded stream would pay for the bigger allocation, including the many that need a few dozen bytes. I could also call Array.Resize before each write, but there are several write sites across the array, number and hex string cases, and each would need its own correct estimate of how much is coming. Missing one would bring the same failure back.

List<byte> fits better. It grows by itself, its Count takes over the job of count, and Clear puts it back to empty while keeping the memory it already has, so a stream with many groups does not keep reallocating. The generic collections are already in use in this class, so no new dependency comes in. I keep the existing lookup as the initial capacity, so ordinary streams should start with the same amount of room as now and may never need to grow.

Two of the writes are bulk copies: the literal string inside an array, and the closing token. List has no direct way to take a slice of an array, and wrapping the slice for AddRange relies on framework support that I do not want to assume here. A small private method, AppendToken, with the same source, start and length idea as Array.Copy covers both. It must stop at the token length, because buffer is reused for every token and can still hold bytes from an earlier, longer one.

The two hex loops, one inside arrays and one for top-level hex strings, look almost identical and it is tempting to fold them into one method. I leave them as two. Each reads its delimiters, bounds and divisors through its own lookups, and although the values are probably equal, merging them would make this change rest on that. Replacing sBuffer[count++] with operands.Add keeps each written byte and its order exactly as it is.

The three receiving helpers take a byte array and a length. I pass operands.ToArray() and operands.Count, which leaves their signatures and scans alone. That costs one copy per completed group. For short groups it is a handful of bytes, and for a long array it is small next to the work of registering a mapping for every code. Passing the list itself would avoid the copy, but it would spread the change over three more methods for little gain.

The resets need care, because count is set back in many spots: after an array, after a number, at both hex string thresholds, and on the three operators that begin a mode. Every one of them has to become a Clear, or a stale prefix would leak into the next group and be read as its first codes. The present start value of count comes from a lookup and is almost certainly zero; Clear means exactly zero, so that is worth confirming. pos is untouched, since it counts hex strings rather than bytes.

Some paths should stay as they are. An array outside check5 mode is still collected and then dropped, and an array cut short by the end of input still stops the outer loop without a hand-off. The size of buffer, which limits a single token, is also a separate matter: ToggleBitmap fills it, so how it treats an oversized token has to be settled there, not here.

A test should feed a stream whose array operand needs clearly more bytes than the initial capacity and check the first, a middle and the last code of the range, since the last one shows that nothing is cut off. A second range straight after the long one should map correctly too, which pins down the clearing. A short stream using all three modes, with mappings compared to what they are today, guards the ordinary path. It is also worth putting a literal string in a long array, so that AppendToken is exercised past the initial capacity as well.

@@ -497,14 +497,16 @@
 		/// <param name="watermark">the required stream node</param>
 		private void BuildFile(ViewEditor watermark)
 		{
-			// Tokenizes the embedded stream and collects operands into sBuffer, rewriting hex
-			// strings as delimited text. Operators switch the three check modes, and finished
-			// groups go to DeleteDomain, DeployEditor or LoadOutline. count is the write position
-			// in sBuffer and pos counts hex strings in the current group; both reset after each
-			// hand-off.
+			// Tokenizes the embedded stream and collects the operands of the current group,
+			// rewriting hex strings as delimited text. Operators switch the three check modes, and
+			// finished groups go to DeleteDomain, DeployEditor or LoadOutline. pos counts the hex
+			// strings in the current group. After each hand-off pos is reset and operands is
+			// cleared, so no bytes carry over into the next group.
 			byte[] buffer = new byte[QueueHelper.SearchFile(2637676)];
-			byte[] sBuffer = new byte[QueueHelper.SearchFile(2637680)];
-			int count = QueueHelper.SearchFile(2637684);
+			// The size given here is only the initial capacity. An array operand can list a string
+			// for every code of a range, so the length of a group is known only once it is
+			// complete, and the list grows to hold it.
+			List<byte> operands = new List<byte>(QueueHelper.SearchFile(2637680));
 			// QueueHelper.BuildFile fills this lookup table. Each source byte is written as two
 			// table entries, chosen by its quotient and its remainder by a divisor.
 			byte[] hex = new byte[QueueHelper.SearchFile(2637688)];
@@ -542,34 +544,32 @@
 						{
 							if (type == ProjectSite.LiteralString)
 							{
-								System.Array.Copy(buffer, QueueHelper.SearchFile(2637861), sBuffer, count, hexToken);
-								count += hexToken;
+								AppendToken(operands, buffer, QueueHelper.SearchFile(2637861), hexToken);
 							}
 							else if (type == ProjectSite.HexString)
 							{
-								sBuffer[count++] = (byte)QueueHelper.SearchFile(2637873);
+								operands.Add((byte)QueueHelper.SearchFile(2637873));
 								for (int pCount = QueueHelper.SearchFile(2637877); pCount < hexToken; pCount += QueueHelper.SearchFile(2637897))
 								{
-									sBuffer[count++] = hex[buffer[pCount] / QueueHelper.SearchFile(2637885)];
-									sBuffer[count++] = hex[buffer[pCount] % QueueHelper.SearchFile(2637893)];
+									operands.Add(hex[buffer[pCount] / QueueHelper.SearchFile(2637885)]);
+									operands.Add(hex[buffer[pCount] % QueueHelper.SearchFile(2637893)]);
 								}
-								sBuffer[count++] = (byte)QueueHelper.SearchFile(2637905);
+								operands.Add((byte)QueueHelper.SearchFile(2637905));
 							}
 							hexToken = lexicalAnalyser.ToggleDialog.ToggleBitmap(buffer, out type);
 						}
 
 						// The closing token is copied as well. The group goes to DeleteDomain only
-						// in check5 mode, but pos and count reset either way.
+						// in check5 mode, but pos and operands are reset either way.
 						if (type == ProjectSite.ArrayEnd)
 						{
-							System.Array.Copy(buffer, QueueHelper.SearchFile(2637933), sBuffer, count, hexToken);
-							count += hexToken;
+							AppendToken(operands, buffer, QueueHelper.SearchFile(2637933), hexToken);
 							if (check5)
 							{
-								DeleteDomain(sBuffer, count);
+								DeleteDomain(operands.ToArray(), operands.Count);
 							}
 							pos = QueueHelper.SearchFile(2637937);
-							count = QueueHelper.SearchFile(2637941);
+							operands.Clear();
 						}
 						else
 						{
@@ -586,11 +586,11 @@
 						{
 							for (int pCount = QueueHelper.SearchFile(2637949); pCount < hexToken; pCount += QueueHelper.SearchFile(2637957))
 							{
-								sBuffer[count++] = buffer[pCount];
-							}
-							DeployEditor(sBuffer, count);
+								operands.Add(buffer[pCount]);
+							}
+							DeployEditor(operands.ToArray(), operands.Count);
 							pos = QueueHelper.SearchFile(2637961);
-							count = QueueHelper.SearchFile(2637965);
+							operands.Clear();
 						}
 
 						break;
@@ -598,13 +598,13 @@
 					case ProjectSite.HexString:
 						// Wraps the re-encoded hex string in delimiter bytes so the helpers can
 						// find its bounds.
-						sBuffer[count++] = (byte)QueueHelper.SearchFile(2637973);
+						operands.Add((byte)QueueHelper.SearchFile(2637973));
 						for (int pCount = QueueHelper.SearchFile(2637977); pCount < hexToken; pCount += QueueHelper.SearchFile(2637997))
 						{
-							sBuffer[count++] = hex[buffer[pCount] / QueueHelper.SearchFile(2637985)];
-							sBuffer[count++] = hex[buffer[pCount] % QueueHelper.SearchFile(2637993)];
-						}
-						sBuffer[count++] = (byte)QueueHelper.SearchFile(2638005);
+							operands.Add(hex[buffer[pCount] / QueueHelper.SearchFile(2637985)]);
+							operands.Add(hex[buffer[pCount] % QueueHelper.SearchFile(2637993)]);
+						}
+						operands.Add((byte)QueueHelper.SearchFile(2638005));
 
 						// On reaching one count, check7 mode passes the group to LoadOutline. With
 						// no mode on, the group is discarded.
@@ -613,14 +613,14 @@
 						{
 							if (check7)
 							{
-								LoadOutline(sBuffer, count);
+								LoadOutline(operands.ToArray(), operands.Count);
 								pos = QueueHelper.SearchFile(2638017);
-								count = QueueHelper.SearchFile(2638021);
+								operands.Clear();
 							}
 							else if (!(check5 || check6))
 							{
 								pos = QueueHelper.SearchFile(2638025);
-								count = QueueHelper.SearchFile(2638029);
+								operands.Clear();
 							}
 						}
 						// At a second count the group goes to DeleteDomain or DeployEditor by
@@ -629,39 +629,39 @@
 						{
 							if (check5)
 							{
-								DeleteDomain(sBuffer, count);
+								DeleteDomain(operands.ToArray(), operands.Count);
 							}
 							else if (check6)
 							{
-								DeployEditor(sBuffer, count);
+								DeployEditor(operands.ToArray(), operands.Count);
 							}
 							pos = QueueHelper.SearchFile(2638037);
-							count = QueueHelper.SearchFile(2638041);
+							operands.Clear();
 						}
 						break;
 
 					case ProjectSite.Operator:
 						// Decodes the operator text with StreamInfo.SortEmulator and compares it
 						// with six fixed strings. Three of them set a mode flag and reset pos and
-						// count; the other three set a flag without resetting.
+						// operands; the other three set a flag without resetting.
 						string eKey = StreamInfo.SortEmulator.OpenOutline(buffer, QueueHelper.SearchFile(2638045), hexToken);
 						if (eKey == LineManager.ExtractControl(625254))
 						{
 							check7 = QueueHelper.SearchFile(2638049) != 0;
 							pos = QueueHelper.SearchFile(2638053);
-							count = QueueHelper.SearchFile(2638057);
+							operands.Clear();
 						}
 						if (eKey == LineManager.ExtractControl(625277))
 						{
 							check5 = QueueHelper.SearchFile(2638061) != 0;
 							pos = QueueHelper.SearchFile(2638065);
-							count = QueueHelper.SearchFile(2638069);
+							operands.Clear();
 						}
 						if (eKey == LineManager.ExtractControl(621447))
 						{
 							check6 = QueueHelper.SearchFile(2638073) != 0;
 							pos = QueueHelper.SearchFile(2638077);
-							count = QueueHelper.SearchFile(2638081);
+							operands.Clear();
 						}
 						if (eKey == LineManager.ExtractControl(625302))
 						{
@@ -677,6 +677,22 @@
 						}
 						break;
 				}
+			}
+		}
+		/// <summary>
+		/// Adds the bytes of a token to the operands collected for the current group.
+		/// </summary>
+		/// <param name="operands">the group being collected, which grows as needed</param>
+		/// <param name="token">the buffer holding the token</param>
+		/// <param name="start">the position of the first byte to add</param>
+		/// <param name="length">the number of bytes to add</param>
+		private static void AppendToken(List<byte> operands, byte[] token, int start, int length)
+		{
+			// The token buffer is reused and can still hold bytes of an earlier, longer token, so
+			// only the given length is taken from it.
+			for (int index = start; index < start + length; index++)
+			{
+				operands.Add(token[index]);
 			}
 		}
 		/// <summary>
